The text collector only works if every line opens with a line-number call. A token written before any line number fails on a missing builder. Tokens written after a line end, but before the next line number, are appended to the builder the handler already received. A second line end reports the same line again. The collector should keep track of lines itself:
- A token arriving with no line open starts a line numbered one past the previous one, with the first line being 1.
- A line-number call while a line is open reports that line first.
- Each line is reported at most once.

Today the whole line lifecycle depends on `Write(int lineNumber)`. It is the only place where `line` gets a fresh `HashingStringBuilder` and where `lineNumber` is reset. Every other writer except `Write(string text)` appends to `this.line` directly, or through `AppendSeparatorIfNeeded`, which also touches `this.line`. `NewLine` hands the builder to `handler.Visit` when it is not empty, and leaves every field exactly as it was. The header comment states the resulting contract plainly: a line number must be written before any other call on a line.

That contract is easy to break and costly when broken. If a parser emits a token before its first line-number call, `this.line` is still null and the append throws a NullReferenceException. If it ends a line and then writes more tokens without a new number, they go into the builder the handler already holds. That is exactly what the comment on `line` says the design avoids. If `NewLine` is called twice in a row, the same non-empty builder is visited twice under the same number. A duplicate finder that counts lines would then count a phantom copy.

A concrete case shows the damage. Suppose a parser writes line number 3, the words "int" and "x", a line end, then the word "y" and another line end without a number. Under the present lines the handler gets `Visit(3, b)` where b reads "int x". Then "y" is appended with a separator to the same b, which now reads "int x y", and `Visit(3, b)` happens again with the mutated builder. Under the new lines the first line end closes line 3. "y" finds no open line and starts line 4, and the handler sees "int x" at 3 and "y" at 4, each once.

I want the collector to own the notion of an open line. `line` becomes null whenever no line is open: before the first call, and after every line end. A new private `CurrentLine` returns the open builder and starts one when there is none. `StartLine` does what `Write(int)` did before, and also records `nextLineNumber` as one past the number it was given. `FinishLine` holds the old body of `NewLine`: report unless empty. Then it sets `line` back to null and clears `needsSeparator`, so a second line end finds nothing to report.

I considered a simpler alternative that the code suggests: keep the current shape and make `NewLine` merely clear the builder after visiting it. That would break the handler, which keeps a reference to the builder it was given; the field comment says builders are replaced rather than cleared for precisely this reason. Another option is to insist harder on the contract by throwing a clearer error when no line number was given. That keeps every parser responsible for numbering lines it may not track, such as blank lines or continuations. Implicit numbering removes the burden and costs almost nothing for parsers that already number every line.

The explicit call keeps priority. `Write(int)` first finishes any open line, reporting it if it has content, and then starts the new one with the given number. For parsers that already pair every number with a line end, this behaves exactly as before. The only time the flush matters is when a parser changes number without ending the line. Before, that content was silently dropped when the builder was replaced. Now it is reported under the number it was started with, which is the least surprising outcome.

Numbering of implicit lines needs a rule for blank lines. If `NewLine` arrives while no line is open, nothing was written since the last end. I treat that as a blank line that uses up one number, so `nextLineNumber` goes up by one and nothing is reported. An explicit number followed by only discarded comment text still opens an empty builder. `FinishLine` does not report it, exactly as the old empty check did. The first implicit line is 1, which is probably how the parsers count, since they pass source line numbers.

Every writer that appends must go through the open-line logic. `AppendSeparatorIfNeeded` now obtains the builder via `CurrentLine` before deciding on the space, so `Write(double)`, `Write(string, int)` and `WriteRaw` open a line implicitly without further change. Their `this.line` use after that call is guaranteed non-null. The quoted-text writer and `Write(char)` never called the separator helper, so they switch to `CurrentLine()` directly. Their separator behaviour stays as documented: quoted text still follows a word without a space. `Write(string text)` keeps discarding comment text and must not open a line, so a comment alone never creates a numbered line.

Comments have to follow. The header no longer claims a line number is mandatory; it describes implicit numbering, the flush on a new number, and reporting at most once. The `line` field documentation gains the null-between-lines meaning. The new counter gets its own short note. The "blank or comment-only" remark moves with the empty check into `FinishLine`.

A test should pin down:
- A token written before any line number lands on line 1 instead of throwing.
- Tokens after a line end without a number get the next number.
- Two consecutive line ends report once.
- A blank line end advances the implicit numbering.
- A new line number with tokens still open reports the pending line first.
It should also confirm that parsers which number every line, as the properties test input exercises, produce the same visits as today.

@@ -1,8 +1,10 @@
 /*
  * Innermost writer that rebuilds each line as text and reports it to the line handler. A
  * line-number call starts a fresh builder, the Write calls append tokens, and NewLine passes the
- * finished line on unless nothing was appended. A line number must therefore be written before any
- * other call on a line.
+ * finished line on unless nothing was appended. A line number is optional: a token that arrives
+ * with no line open starts a line numbered one past the previous one (the first line is 1), and a
+ * line-number call while a line is still open finishes that line first. Each line is reported at
+ * most once.
  */
 namespace com.obnovan.simian
 {
@@ -11,12 +13,19 @@
         private readonly ILineHandler handler;
 
         /// <summary>
+        /// The line being built, or null between a line end and the next token or line number.
         /// Replaced, not cleared, at each line start, so a builder already handed to the handler is
         /// not appended to again.
         /// </summary>
         private HashingStringBuilder line;
 
         private int lineNumber;
+
+        /// <summary>
+        /// Number given to a line that starts without a line-number call: one past the last line
+        /// started, or past the last blank line ended.
+        /// </summary>
+        private int nextLineNumber = 1;
 
         /// <summary>
         /// Set after words and raw text, so two adjacent words get one space, e.g. "int" then "x"
@@ -32,17 +41,54 @@
 
         private void AppendSeparatorIfNeeded()
         {
+            HashingStringBuilder current = this.CurrentLine();
             if (this.needsSeparator)
             {
-                this.line.AppendChar(' ');
+                current.AppendChar(' ');
             }
+        }
+
+        /// <summary>
+        /// Returns the open line, starting one at the next implicit number if none is open.
+        /// </summary>
+        private HashingStringBuilder CurrentLine()
+        {
+            if (this.line == null)
+            {
+                this.StartLine(this.nextLineNumber);
+            }
+            return this.line;
+        }
+
+        private void StartLine(int number)
+        {
+            this.line = new HashingStringBuilder();
+            this.lineNumber = number;
+            this.nextLineNumber = number + 1;
+            this.needsSeparator = false;
+        }
+
+        /// <summary>
+        /// Reports the open line unless it is empty, then closes it.
+        /// </summary>
+        private void FinishLine()
+        {
+            // Blank or comment-only lines leave the builder empty and are not reported.
+            if (!this.line.IsEmpty())
+            {
+                this.handler.Visit(this.lineNumber, this.line);
+            }
+            this.line = null;
+            this.needsSeparator = false;
         }
 
         public void Write(int lineNumber)
         {
-            this.line = new HashingStringBuilder();
-            this.lineNumber = lineNumber;
-            this.needsSeparator = false;
+            if (this.line != null)
+            {
+                this.FinishLine();
+            }
+            this.StartLine(lineNumber);
         }
 
         public void Write(double number)
@@ -64,7 +110,7 @@
         /// </summary>
         public void Write(string text, char quote)
         {
-            this.line.AppendChar(quote).AppendString(text).AppendChar(quote);
+            this.CurrentLine().AppendChar(quote).AppendString(text).AppendChar(quote);
             this.needsSeparator = false;
         }
 
@@ -78,7 +124,7 @@
 
         public void Write(char symbol)
         {
-            this.line.AppendChar(symbol);
+            this.CurrentLine().AppendChar(symbol);
             this.needsSeparator = false;
         }
 
@@ -91,11 +137,15 @@
 
         public void NewLine()
         {
-            // Blank or comment-only lines leave the builder empty and are not reported.
-            if (!this.line.IsEmpty())
+            if (this.line == null)
             {
-                this.handler.Visit(this.lineNumber, this.line);
+                // Nothing was written since the last line end, so this ends a blank line that
+                // takes up one implicit number.
+                this.nextLineNumber++;
+                return;
             }
+
+            this.FinishLine();
         }
     }
 }
